Once an overlay effect is running there is no way to stop it early. Every instance lives under a root that survives scene changes, so a travelling, looping effect spawned just before a fight ends or a scene loads keeps drifting across the next screen until its life runs out. Turning the ExtraEffects setting off only blocks new spawns and leaves running effects on screen. Callers need a single call, Fx.ReleaseAll, that returns every running effect to the pool. Switching ExtraEffects off should also clear effects that are already playing. Neither should be able to pool the same instance twice.

Today an FxInstance has one exit. Its Update adds delta time to _t and, once _t reaches _life, calls Fx.Release. Release deactivates the object and pushes it onto Pool. Nothing else in Fx tracks instances once Take has handed them out. Take pops from Pool or builds a new object under _root, and _root is marked DontDestroyOnLoad. An effect therefore outlives whatever spawned it, and there is nothing to iterate over if someone wants it gone.

This matters mostly for moving cues. In Spawn, a cue with both speed and distance above zero gets life = distance / speed and loop = true. A cue with speed 10 and distance 5 runs for 0.5 s and loops the whole time. If the skull that fired it leaves the scene at 0.1 s, the effect keeps sliding for another 0.4 s over whatever comes next. The early return on Plugin.ExtraEffects.Value sits only at the top of Spawn. A player who turns effects off mid-fight still sees everything already in flight play to the end.

I want Fx to know which instances are out. I am adding a HashSet of FxInstance called Active. Spawn adds the instance to it just before SetActive(true) and Play, and Release removes it. A new public ReleaseAll copies the set into a list, clears the set, and for each live entry deactivates the object and pushes it onto Pool. It copies first so the set can be cleared in one step, and entries that Unity has destroyed are skipped instead of pooled. Unity objects hash by instance id, so a destroyed instance can still be found in and removed from the set.

There is another way to find running effects: walk the children of _root and release every active FxInstance. That is what the test helper does to find live instances. But it depends on _root existing and on the hierarchy staying as Take built it. It also does a component search on every clear. The set is cheap, and Release can use it as a guard as well.

That guard fixes a quiet hazard that ReleaseAll would otherwise make worse. Today Release on an instance that is already pooled simply pushes it a second time. Pool then holds the same object twice, and two later Takes return one object. The second Spawn silently takes over the first effect. With a bulk clear in the picture, the chance of a double release grows. So Release now returns early when Active.Remove reports that the instance was not out. The null check stays in front, so a destroyed instance is still never pushed. Its stale entry in Active is dropped by ReleaseAll or by the pruning described below. An instance that comes from Spawn is always in Active, so the normal end of life in Update behaves exactly as before.

For the setting, FxInstance.Update checks Plugin.ExtraEffects.Value right after the _anim null check. If the setting is off, it releases itself and returns before moving or changing frames. Take the same speed 10, distance 5 wave and switch the setting off at t = 0.2. Today the wave keeps moving and fading until t = 0.5. With the check, it goes back to the pool on the next frame. There is no fade-out, which matches how a disabled setting should read, and the short fade only exists to soften natural expiry. When the setting is on, the check costs one bool read per instance per frame. Nothing else in Update changes.

Destroyed roots need one more line. If something destroys _root, every child goes with it, including instances still listed in Active. Release never sees them, because their Update never runs again. The next Take that has to rebuild _root is the natural moment to notice this. So just before creating the new root, it calls RemoveWhere with a Unity null comparison and drops the dead entries. Otherwise Active would keep a small set of dead references until the next ReleaseAll.

Everything callers rely on today keeps working. Spawn's signatures, its early returns and its placement maths are unchanged. Release stays internal with the same signature. Play, Take's sorting layer and order, and the pool's reuse order are unchanged. The one thing a caller could notice is that a second Release of the same instance no longer deactivates it or pushes it again. The only caller is Update, and it returns right after releasing.

On ordering: Spawn adds to Active only after Take has returned a non-null instance, and nothing between Take and Play can return early. So no instance ends up in Active without being played. ReleaseAll with nothing running returns at once. ReleaseAll called from inside some other instance's Update is also safe, because it works on a copy, and a later Release of any entry finds it missing from Active and returns.

A test should spawn the speed 10, distance 1 wave used elsewhere and call ReleaseAll. It should then find no active FxInstance under the root, and a following Spawn should reuse that exact instance. A second test should release one instance twice, take two instances and check that they differ. A third should turn ExtraEffects off, let one frame pass and see the running instance deactivated. The existing fade checks, alpha 0.5 near the end and 1 right after spawn, should still pass unchanged.

@@ -146,6 +146,13 @@
     private void Update()
     {
         if (_anim == null) return;
+        // Switching ExtraEffects off also retires effects that are already running, so a looping,
+        // travelling effect does not keep playing after the player turned effects off.
+        if (!Plugin.ExtraEffects.Value)
+        {
+            Fx.Release(this);
+            return;
+        }
         float dt = Time.deltaTime;
         _t += dt;
         if (_velocity != Vector3.zero) transform.position += _velocity * dt;
@@ -185,6 +192,11 @@
     /// Take.
     /// </summary>
     private static readonly Stack<FxInstance> Pool = new Stack<FxInstance>();
+    /// <summary>
+    /// Instances handed out by Spawn and not yet released; ReleaseAll retires them together and
+    /// Release uses it to refuse pooling the same instance twice.
+    /// </summary>
+    private static readonly HashSet<FxInstance> Active = new HashSet<FxInstance>();
 
     // One-shot effect keyed by canvas coordinates: dx/dy are pixels, x = character's
     // right, y = up, measured from the origin at 32 px per unit. The cue's offsets,
@@ -232,6 +244,7 @@
         }
 
         // A pooled instance is inactive, so it must be activated for its Update to run again.
+        Active.Add(fx);
         fx.gameObject.SetActive(true);
         fx.Play(anim, life, loop, velocity);
     }
@@ -247,6 +260,9 @@
 
         if (_root == null)
         {
+            // Instances under a destroyed root were destroyed with it and never reach Release;
+            // forget them so Active does not keep dead entries.
+            Active.RemoveWhere(i => i == null);
             _root = new GameObject("RareKnightBELBENOR_Fx");
             UnityEngine.Object.DontDestroyOnLoad(_root);
         }
@@ -266,8 +282,30 @@
     {
         // A destroyed instance compares equal to null and is not pushed.
         if (fx == null) return;
+        // An instance that is not out has already been returned; pushing it again would let two
+        // later spawns share one object.
+        if (!Active.Remove(fx)) return;
         fx.gameObject.SetActive(false);
         Pool.Push(fx);
+    }
+
+    /// <summary>
+    /// Returns every running effect to the pool at once, for example when a fight ends or the
+    /// scene changes. Destroyed instances are dropped instead of pooled.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        if (Active.Count == 0) return;
+        // Works on a copy so the set can be cleared in one step and later Release calls for these
+        // instances find them gone and do nothing.
+        var running = new List<FxInstance>(Active);
+        Active.Clear();
+        foreach (var fx in running)
+        {
+            if (fx == null) continue;
+            fx.gameObject.SetActive(false);
+            Pool.Push(fx);
+        }
     }
 }
 
